Make `WmiHelper` judge every WMI method call by the status the method reports. Today the array-based `Invoke` only copes with a `uint` return value. A method that returns a signed or narrower integer, or nothing at all, makes it throw after the method has already run. The dictionary-based `Invoke` never looks at the status and logs success even when the method reports failure. Both forms should recognise these statuses and log failures as errors. A caller of the dictionary-based form should also be able to learn the status and whether the call succeeded. Existing calls must keep compiling and keep receiving the same output value.

The two ways of invoking a WMI method disagree about what a status is. The array-based `Invoke` casts the result of `InvokeMethod` straight to `uint` and compares it with 0. The dictionary-based `Invoke` calls `InvokeMethod`, logs that the invocation succeeded, and copies one output property into `outObject`. It never looks at `ReturnValue`, although the comment at the top of the file says that each `Invoke` treats a status of 0 as success.

The cast in the array-based form is narrower than it looks. The value arrives as a boxed `object`, and unboxing in C# requires the exact type. A boxed `int` holding 0 is a perfectly good success status, yet `(uint)` on it throws an `InvalidCastException`. A null result, which is what I expect from a method declared without a return value, throws a `NullReferenceException`. In both cases the exception appears after the method has run, so the caller sees a failure for an operation that may have taken effect.

The dictionary-based form has the opposite problem: it is too optimistic. Suppose a method completes at the WMI level but sets `ReturnValue` to 5. No `ManagementException` is thrown, so the debug line says the method succeeded, and the only trace of the 5 is inside the MOF text. The caller receives whatever the requested output property holds, which is probably null for a failed method, and has no way to tell that apart from a success with an empty output.

I want one rule for reading a status and both forms using it. A private `TryReadStatusCode` takes the boxed return value and produces a `uint`. Null gives 0, because a method without a return value has no failure to report this way. The unsigned types `byte`, `ushort` and `uint` convert directly. The signed types `sbyte`, `short` and `int` go through `int` and are reinterpreted as `uint`. Every other type makes the helper return false with the status left at 0.

For the signed types I considered calling `Convert.ToUInt32` on everything, which would be shorter. It throws an `OverflowException` for negative numbers, and negative numbers are exactly how an HRESULT looks in an `int`. Keeping the bit pattern turns -2147024891 into 0x80070005, the form in which such a code is normally looked up. A positive signed status keeps its value, so 5 stays 5.

The two forms need different answers when the type is not a usable status. In the array-based form, a string or a `bool` raises an `InvalidCastException` today, and I keep that exception type, now with a message that names the operation and the type received. Returning true there would invent a success, while returning false with a status of 0 would contradict itself. A 64-bit integer also stays in this group, since it does not fit the `uint` that `statusCode` offers.

The dictionary-based form must not start throwing in that case. A method whose `ReturnValue` is a string works through it today, and a caller may well name `ReturnValue` as `outParamName` to read that string. So there I ignore the false result of `TryReadStatusCode`, accept the status of 0 and treat the call as completed. The comment on the new overload says this openly, because such a caller still has to judge the string itself.

Finding the return value also needs care. Calling `GetPropertyValue("ReturnValue")` on an output object without that property raises a `ManagementException`, and the existing catch block would then set `outObject` to null for a call that works now. I therefore search the `Properties` collection with LINQ, which the file already imports, and return null when nothing matches. The name comparison ignores case, as WMI property names do.

To let a caller see the status, I add an overload of the dictionary-based `Invoke` that returns `bool` and has an extra `out uint statusCode`, mirroring the array-based pair. The existing `void` signature stays and simply delegates. I prefer this to changing the return type of the existing method, because that would break compiled callers and probably the implementation of `IWmiHelper`. The service collection registers `WmiHelper` as `IWmiHelper`, so consumers that hold only the interface will need the overload declared there before they can call it; the corrected logging reaches them without that.

With a nonzero status, it is tempting to set `outObject` to null as the exception path does. I decide against it. Existing callers may request `ReturnValue` itself and act on the number, and nulling it would take away the one value they depend on. With `ReturnValue` 5 and `outParamName` set to `ReturnValue`, the present code logs success and hands back 5. Afterwards it logs an error with code 5 and still hands back 5, while the new overload also gives a `statusCode` of 5 and returns false.

The failure log reuses the message text from the array-based form, so one search finds both kinds of failure. The MOF text currently goes out at debug level on every completed call, and I keep it at that level for failed ones too, as a separate line. That way the full output object does not start appearing in error logs. One consequence is worth knowing: a method that uses a nonzero value for something milder than failure will now be logged as an error here, just as the array-based form already does.

The catch block has to assign the new `out` parameter as well. `ManagementException` carries an `ErrorCode`, so I convert it to `uint` and return false without consulting the number. This also covers an output property that does not exist: the method has run, but reading `outParamName` throws, and the reported status is then the WMI error rather than the method's own. I accept that, because the caller did not get the value it asked for, and I state it in the comment.

For the array-based form, the effect is easiest to see with a boxed `int` 0. At present it throws an `InvalidCastException`; with the new reading `statusCode` is 0 and the call counts as a success. A boxed `uint` 5 behaves as before, with `statusCode` 5 and the same error message. The comments on both forms and the file header need to change with this, since the statement that the value is cast to `uint` is no longer true.

Tests should pin down the status reading for each integer type, including a negative `int`, and for null, a string and a 64-bit value. For the dictionary-based form they should cover a zero status, a nonzero status with the output value preserved, an output object without `ReturnValue`, and a `ReturnValue` that is a string. They should also check that a `ManagementException` still gives a null `outObject` and makes the new overload return false. Most of this needs either a real WMI class or a small test provider, because the `System.Management` types are awkward to fake.

@@ -4,7 +4,8 @@
  * passed through EscapeWqlValue. The list overloads copy results and dispose the searcher, while
  * the collection overloads return live collections the caller must dispose. GetManagementObject
  * and the dictionary-based Invoke rely on the instance overload of GetManagementObjectCollection,
- * and each Invoke treats a status of 0 as success.
+ * and each Invoke treats a status of 0 as success. A status may be any integer of up to 32 bits,
+ * and a method without a return value counts as status 0.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -139,13 +140,19 @@
         }
 
         /// <summary>
-        /// The return value of InvokeMethod is cast to uint, so this fits WMI methods whose
-        /// ReturnValue is a uint; the status is logged and reported through statusCode, and the
-        /// result is true only for 0.
+        /// Accepts any return value that TryReadStatusCode can read as a status and raises an
+        /// InvalidCastException for other types; the status is logged and reported through
+        /// statusCode, and the result is true only for 0.
         /// </summary>
         public bool Invoke(ManagementObject managementObject, string operationName, object[] wmiParams, out uint statusCode)
         {
-            statusCode = (uint)managementObject.InvokeMethod(operationName, wmiParams);
+            object returnValue = managementObject.InvokeMethod(operationName, wmiParams);
+            if (!TryReadStatusCode(returnValue, out statusCode))
+            {
+                throw new InvalidCastException(
+                    "Method " + operationName + " returned a " + returnValue.GetType().Name + ", which is not a status code");
+            }
+
             if (statusCode != 0)
             {
                 logger.LogError("InvokeMethod for {operationName} failed with error code = {statusCode}", operationName, statusCode);
@@ -162,7 +169,8 @@
         /// Looks up the single instance through GetManagementObject, copies each dictionary entry
         /// into the method's input parameters by name, invokes the method and returns the named
         /// output property. A ManagementException, including the one thrown when no instance
-        /// exists, is logged and sets outObject to null instead of being rethrown.
+        /// exists, is logged and sets outObject to null instead of being rethrown. A nonzero
+        /// status is logged as an error, but outObject still receives the output property.
         /// </summary>
         public void Invoke(
             string scope,
@@ -173,6 +181,27 @@
             string outParamName,
             out object outObject)
         {
+            uint statusCode;
+            this.Invoke(scope, path, options, operationName, wmiParams, outParamName, out outObject, out statusCode);
+        }
+
+        /// <summary>
+        /// Works like the overload without statusCode and also reports the method's status; the
+        /// result is true only for 0. A ReturnValue that is not an integer of up to 32 bits
+        /// carries no status and counts as 0, so the caller has to judge it through outParamName.
+        /// After a ManagementException, which includes a missing output property, statusCode holds
+        /// the WMI error code and the result is false.
+        /// </summary>
+        public bool Invoke(
+            string scope,
+            string path,
+            ObjectGetOptions options,
+            string operationName,
+            Dictionary<string, object> wmiParams,
+            string outParamName,
+            out object outObject,
+            out uint statusCode)
+        {
             try
             {
                 using (ManagementObject obj = this.GetManagementObject(scope, path, options))
@@ -184,15 +213,32 @@
                     }
 
                     ManagementBaseObject outParams = obj.InvokeMethod(operationName, inParams, null);
-                    // Logs the whole output object in MOF text form.
-                    logger.LogDebug("Invocation of {operationName} method succeeded, output: {Mof}", operationName, outParams.GetText(TextFormat.Mof));
+                    // An unreadable ReturnValue leaves statusCode at 0, so the call counts as
+                    // completed.
+                    TryReadStatusCode(FindReturnValue(outParams), out statusCode);
+
+                    // Logs the whole output object in MOF text form, whatever the status.
+                    string output = outParams.GetText(TextFormat.Mof);
+                    if (statusCode != 0)
+                    {
+                        logger.LogError("InvokeMethod for {operationName} failed with error code = {statusCode}", operationName, statusCode);
+                        logger.LogDebug("Output of the failed {operationName} method: {Mof}", operationName, output);
+                    }
+                    else
+                    {
+                        logger.LogDebug("Invocation of {operationName} method succeeded, output: {Mof}", operationName, output);
+                    }
+
                     outObject = outParams.GetPropertyValue(outParamName);
+                    return statusCode == 0;
                 }
             }
             catch (ManagementException e)
             {
                 logger.LogError(e, "InvokeMethod for {operationName} failed", operationName);
                 outObject = null;
+                statusCode = unchecked((uint)e.ErrorCode);
+                return false;
             }
         }
 
@@ -226,5 +272,47 @@
         {
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// Reads a boxed WMI return value as a status. Null, from a method without a return value,
+        /// gives 0; a type other than an integer of up to 32 bits gives false and a status of 0.
+        /// </summary>
+        private static bool TryReadStatusCode(object returnValue, out uint statusCode)
+        {
+            statusCode = 0;
+            if (returnValue == null)
+            {
+                return true;
+            }
+
+            switch (Type.GetTypeCode(returnValue.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                    statusCode = Convert.ToUInt32(returnValue);
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    // Keeps the bit pattern; for example, -2147024891 becomes 0x80070005.
+                    statusCode = unchecked((uint)Convert.ToInt32(returnValue));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the properties instead of reading ReturnValue by name, because the read throws
+        /// when the method declares no return value.
+        /// </summary>
+        private static object FindReturnValue(ManagementBaseObject outParams)
+        {
+            PropertyData returnValue = outParams.Properties
+                .OfType<PropertyData>()
+                .FirstOrDefault(p => string.Equals(p.Name, "ReturnValue", StringComparison.OrdinalIgnoreCase));
+            return returnValue?.Value;
+        }
     }
 }
